When a split finishes, the completion message always says "PST files were created in the selected folder." It uses the information icon even when the engine reports failed items, and it never says how many items were processed, skipped or failed. The user has to open the report or the log to learn whether anything went wrong.

When no report could be written, the user also gets a bare OK box and cannot jump to the output folder. The completion message should show the counts and flag failures visibly. It should also offer to open the target folder whenever there is no report to open.

The runner ends a successful split by completing the session, writing a report with `TryWriteSplitReport`, and handing the resulting path to `ShowCompletionDialog`. That dialog has two shapes. If the report path is null or the file does not exist, it shows a plain OK box that reads "PST files were created in the selected folder." with the information icon. Otherwise it shows a Yes/No box with the same sentence plus "Do you want to open report now?", titled "Split Completed", also with the information icon. A Yes starts the report through `Process.Start` and ignores any failure.

The weakness is that the dialog knows nothing about the outcome. `Run` already has the `SplitEngineResult` in hand, with `Processed`, `Skipped` and `Failed`. It logs them and puts them in the session summary, but `ShowCompletionDialog` only receives the owner and the report path. So a run where every item failed looks the same on screen as a clean run. The only visible signal is the report, and the report may not exist. `TryWriteSplitReport` returns null when the target location is blank or when `SplitReportWriter.TryWrite` reports failure. In that case the user also loses the only offer to open anything, although the PST files are sitting in a folder the dialog itself mentions.

I want to pass the result into the dialog, build the message from the counts, and pick the icon from them. In the no-report branch I want to offer the target folder when it exists. The private signature of `ShowCompletionDialog` gains a `SplitEngineResult` parameter. Nothing outside the class calls it, so no caller is affected. The public `Run` overloads that the split forms and the demo form use keep their signatures and return values.

I considered changing the wording by outcome, for example "No PST files were created" when `Processed` is zero. I decided against it. `Processed` counts items, not PST files, and the engine's rules for creating files are not in this class, so the headline could lie in the other direction. Keeping the headline and appending a counts line is honest and cheap. When `Failed` is greater than zero, I add one sentence saying some items could not be split, and I use the warning icon instead of the information icon. The counts line uses `CultureInfo.InvariantCulture`, matching the log line in `Run` that formats the same three numbers.

To keep the three message variants consistent, I put the text in one helper. It takes the result and an optional closing question, and produces the headline, a blank line, "Processed: X, Skipped: Y, Failed: Z", the failure sentence when needed, and then the question after another blank line. A null result yields just the headline plus the question, which is exactly today's text. `Run` never passes null, since it replaces a null engine result with an empty one before this point, but the helper should not depend on that. A second small helper picks `MessageBoxIcon.Warning` or `MessageBoxIcon.Information` from `Failed`. Every message still goes through `Program.AppendDemoNotice`, so the demo notice is appended as before, after the counts and the question.

For the folder offer, I check `StaticClass.TargetLocation` for blankness and then `Directory.Exists`. If it passes, I return the path unchanged. I deliberately do not trim trailing separators here the way `TryWriteSplitReport` does when it builds the report path. Trimming a drive root such as "D:\" would leave "D:", which refers to the current directory on that drive rather than its root, and both checking and opening such a path would behave oddly. `Process.Start` on a folder path with a trailing separator opens it in the shell without complaint. If the folder is missing or the location is blank, the dialog falls back to the plain OK box, now with the counts.

Opening a path becomes a small helper. The folder branch needs the same swallow-all `Process.Start` call the report branch already has, so both branches use it. The existing comment about failures being ignored because the split already completed moves into that helper's summary. The comment about starting a file path opening its associated application is extended to cover folders.

Titles stay as they are: "Split" for the boxes without a report and "Split Completed" for the report box. The folder question uses the same default button as the report question. The report question keeps its exact wording, "Do you want to open report now?". Only the counts block is inserted between it and the headline.

A few comments become stale and need mending. The file header says the runner writes a report and "offers to open it". It should also mention the folder fallback and the counts. The comment at the call site says a null path makes the dialog "offer no option to open a report". That stays literally true, but it now misleads, because the dialog offers the folder instead. The comment above the no-report branch says the user gets "a plain OK message with no offer to open anything", and that is now only the case when the folder is missing too.

For the counts I need `StringBuilder`, so `System.Text` joins the imports. Everything else I call is already used in this class or is standard: `MessageBox`, `Directory.Exists`, `string.Format` with the invariant culture, and `System.Diagnostics.Process.Start`.

Here is a concrete case. Suppose the engine returns Processed = 40, Skipped = 2, Failed = 3 and the HTML report is written. Today the user sees "PST files were created in the selected folder.", a blank line, and "Do you want to open report now?" with the information icon. With the change, the same box shows the headline, a blank line, "Processed: 40, Skipped: 2, Failed: 3", then "Some items could not be split.", a blank line and the question, with the warning icon. A clean run with Processed = 12, Skipped = 0, Failed = 0 keeps the information icon and simply gains the counts line.

A second case is where the report writer fails but the target folder exists. Today `reportPath` is null and the user gets the OK box with no way forward. With the change, the box carries the counts and asks "Do you want to open the folder now?". Yes opens the target location in the shell, and No just closes the box. If the target location does not exist at all, the plain OK box appears as before, with the counts added.

Error handling around the dialog does not change in effect. `ShowCompletionDialog` is still called after `CompleteSession` and after `sessionCompleted` is set. Any exception from showing a box still lands in the outer catch, which logs it and, because of the guard, does not complete the session twice. `Run` returns true in the same situations as before.

Tests already reach into the class by reflection for `TryWriteSplitReport`, and that method is untouched. A worthwhile test would invoke the message builder the same way. It should check that a null result gives exactly today's text, that Failed = 0 omits the failure sentence, that Failed greater than zero includes it, and that the counts line matches the invariant format. A second check could cover the icon choice, asserting warning exactly when `Failed` is positive.

@@ -4,12 +4,14 @@
  * thread while a modal progress dialog is shown. Inputs come from StaticClass (split type, source
  * file, target location) and from Program's demo flags. On success it completes the session,
  * writes a report into the target folder and offers to open it. On failure it records a failed
- * session and shows the error.
+ * session and shows the error. The completion message shows the processed, skipped and failed
+ * counts, warns when items failed, and offers the target folder when no report can be opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SplitTool.Engine;
@@ -167,9 +169,10 @@
 
                 sessionCompleted = true;
                 // The report is written after the session is completed. A null path makes the
-                // completion dialog offer no option to open a report.
+                // completion dialog offer the target folder instead of a report. The result is
+                // passed along so the dialog can show the counters.
                 string reportPath = TryWriteSplitReport(result);
-                ShowCompletionDialog(owner, reportPath);
+                ShowCompletionDialog(owner, reportPath, result);
                 return true;
             }
             catch (Exception ex)
@@ -264,7 +267,59 @@
             return Path.Combine(root, "SplitReport.json");
         }
 
-        private static void ShowCompletionDialog(Form owner, string reportPath)
+        /// <summary>
+        /// Builds the completion text: the headline, a line with the processed, skipped and failed
+        /// counts, a note when some items failed, and the closing question when one is given. A
+        /// null result gives the headline followed only by the question.
+        /// </summary>
+        private static string BuildCompletionMessage(SplitEngineResult result, string question)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("PST files were created in the selected folder.");
+            if (result != null)
+            {
+                text.Append("\r\n\r\n");
+                text.Append(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Processed: {0}, Skipped: {1}, Failed: {2}",
+                    result.Processed,
+                    result.Skipped,
+                    result.Failed));
+                if (result.Failed > 0)
+                {
+                    text.Append("\r\n");
+                    text.Append("Some items could not be split.");
+                }
+            }
+            if (!string.IsNullOrEmpty(question))
+            {
+                text.Append("\r\n\r\n");
+                text.Append(question);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Uses the warning icon when the engine reported failed items, otherwise the information
+        /// icon.
+        /// </summary>
+        private static MessageBoxIcon CompletionIcon(SplitEngineResult result)
+        {
+            return result != null && result.Failed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+        }
+
+        /// <summary>
+        /// Returns the target folder as configured when it exists, otherwise null. The path is not
+        /// trimmed so that a drive root keeps its separator.
+        /// </summary>
+        private static string ResolveTargetFolder()
+        {
+            if (string.IsNullOrWhiteSpace(StaticClass.TargetLocation)) return null;
+            if (!Directory.Exists(StaticClass.TargetLocation)) return null;
+            return StaticClass.TargetLocation;
+        }
+
+        private static void ShowCompletionDialog(Form owner, string reportPath, SplitEngineResult result)
         {
             // Restores and raises the owner window so the dialog appears over it. Any exceptions
             // here are ignored.
@@ -279,34 +334,58 @@
                 catch { }
             }
 
-            // Without an existing report file, the user gets a plain OK message with no offer to
-            // open anything.
+            // Without an existing report file, the user is offered the target folder when it
+            // exists, and otherwise gets a plain OK message with no offer to open anything.
             if (string.IsNullOrEmpty(reportPath) || !File.Exists(reportPath))
             {
-                MessageBox.Show(
+                string folder = ResolveTargetFolder();
+                if (folder == null)
+                {
+                    MessageBox.Show(
+                        owner,
+                        Program.AppendDemoNotice(BuildCompletionMessage(result, null)),
+                        "Split",
+                        MessageBoxButtons.OK,
+                        CompletionIcon(result));
+                    return;
+                }
+
+                DialogResult openFolder = MessageBox.Show(
                     owner,
-                    Program.AppendDemoNotice("PST files were created in the selected folder."),
+                    Program.AppendDemoNotice(BuildCompletionMessage(result, "Do you want to open the folder now?")),
                     "Split",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
+                    MessageBoxButtons.YesNo,
+                    CompletionIcon(result),
+                    MessageBoxDefaultButton.Button1);
+
+                if (openFolder == DialogResult.Yes) TryOpen(folder);
                 return;
             }
 
             DialogResult dialogResult = MessageBox.Show(
                 owner,
-                Program.AppendDemoNotice("PST files were created in the selected folder.\r\n\r\nDo you want to open report now?"),
+                Program.AppendDemoNotice(BuildCompletionMessage(result, "Do you want to open report now?")),
                 "Split Completed",
                 MessageBoxButtons.YesNo,
-                MessageBoxIcon.Information,
+                CompletionIcon(result),
                 MessageBoxDefaultButton.Button1);
 
             if (dialogResult != DialogResult.Yes) return;
 
+            TryOpen(reportPath);
+        }
+
+        /// <summary>
+        /// Opens a file or folder through the shell. Failures are ignored because the split
+        /// itself has already completed.
+        /// </summary>
+        private static void TryOpen(string path)
+        {
             try
             {
-                // Starting a file path opens it with its associated application. Failures are
-                // ignored because the split itself has already completed.
-                System.Diagnostics.Process.Start(reportPath);
+                // Starting a file path opens it with its associated application, and starting a
+                // folder path opens it in a shell folder window.
+                System.Diagnostics.Process.Start(path);
             }
             catch { }
         }
